Catch-up replay for late joiners and spectators has no clean way to stop. Asking for the log again, or tearing the manager down, leaves earlier replay timers running. The game can stay at four times speed with sound effects muted. A stage marker that never turns up is retried forever, so buffered batches never reach the game. Sound is also "restored" on paths that never muted it, which can unmute a player who had muted it. Replay should be restartable and stoppable at any point, and should always leave time and sound as it found them.

Replay here is driven by self-rescheduling timer ticks. ApplyServerPacketsAfterCountDown schedules its next tick before doing any work and adds it to _serverPacketsDisposible. When the log runs dry it disposes that composite, which cancels any tick still pending in it. ApplyBatches also schedules first, but it adds every tick to _disposables, the same composite that holds the injection-time subscriptions. It relies on the `_logApplied` check to make the final tick return at once. The end of catch-up is a one-second timer that sets Time.timeScale to 1, calls RestoreBattleSFX and raises _onLogAppliyed. That timer also goes into _disposables.

The first problem is that nothing ever stops a replay from outside. Initialization, which GetLog calls, replaces _serverPacketsDisposible with a fresh composite without disposing the old one. Any pending server-packet tick therefore survives and keeps draining the new log. The ApplyBatches ticks and the restore timer live in _disposables, which Initialization does not touch. If an old restore timer fires after a new replay has sped time up, it drops the new replay back to normal speed. If the replay is abandoned instead, nothing restores anything. Dispose only disposes _disposables. It leaves _serverPacketsDisposible alone, never removes OnMessageReceived from ScriptMessage.Listener, and never puts Time.timeScale or the mute flag back.

The second problem is growth and reuse. Every ApplyBatches tick adds one more entry to _disposables. The composite never removes finished timers, so a catch-up over many batches leaves roughly one dead entry per two batches for the manager's whole life. _serverPacketsDisposible has the opposite flaw. Once disposed at the end of a loop, anything added to it is disposed at once. If a second StartCountdown ran in the same session, probably after a fresh BattleLogMessage, the loop would replay its first two packets, lose its next tick and stall without ever reaching ApplyBatches.

The third problem is in MatchSync. When the marker is missing, it logs an error and schedules itself again after 0.25 s, with no limit and no handle. The log only changes when a new BattleLogMessage arrives, so in practice this can spin forever. Meanwhile `_logApplied` stays false and OnBatchReceived keeps buffering every live batch, so a spectator sees a frozen match.

The fourth problem is the sound restore. _soundState is written only in SuppressBattleSFX, which only the StartCountdown branch calls. StartApplyingReceivedPackets can reach ApplyBatches directly when the log has no stage marker besides AssembleTeamReady. In that case the restore timer still calls RestoreBattleSFX. It writes back _soundState, which is false by default or left over from an earlier replay, and so unmutes a player who muted effects. SuppressBattleSFX called twice would also save "muted" as the state to return to.

I want one notion of a replay in flight that can always be cancelled. Passing a disposable around each call would only repeat the existing pattern. Instead I keep three SerialDisposable slots: _replayTick for the single pending replay tick, _matchSyncRetry for a pending MatchSync retry, and _replayRestore for the delayed restore. Assigning a new value to a serial slot disposes the old one. So scheduling a tick replaces the last, finished ticks do not pile up, and a second loop can never run beside the first. Server-packet replay hands over to batch replay in the same slot. Cancelling is just assigning Disposable.Empty to all three. Both types come from UniRx, which the file already imports. _serverPacketsDisposible goes away, and _disposables keeps only the injection-time subscriptions.

For time and sound I add a `_isCatchingUp` flag and a pair of helpers. EnterCatchUpMode sets the time scale to _timeMultiplier and calls SuppressBattleSFX only if catch-up is not already on. It also skips this when `_logApplied` is already true. Otherwise a StartCountdown arriving after batch replay has finished would set speed four with nothing left to end it, which the present branch also does. LeaveCatchUpMode sets the time scale back to 1 and calls RestoreBattleSFX only if catch-up was on. The StartCountdown branch calls EnterCatchUpMode, the delayed restore calls LeaveCatchUpMode, and so does a new CancelReplay helper. CancelReplay clears the three slots and ends catch-up. Initialization calls it first, so GetLog really does start from scratch. Dispose removes the script-message listener, then calls it and disposes the three slots.

The two loops change shape slightly. ApplyServerPacketsAfterCountDown replays up to two packets, still calling OnPacketReceived before removing each one. It hands over to ApplyBatches as soon as the log is empty and schedules the next tick only when packets remain. ApplyBatches emits up to two batches and schedules the next tick only if it has not finished. When it finishes, it clears _replayTick so nothing dangles. Take five server packets after StartCountdown. Today the immediate call replays two, the next tick two, and the third tick one, then finds the list empty and calls ApplyBatches. In the new shape the pattern is two, two, then one followed at once by ApplyBatches. That is the same three steps with no spare tick to cancel.

The MatchSync retry becomes bounded. A counter goes up on each miss, and the retry is held in _matchSyncRetry, so a new MatchSync call replaces a pending retry rather than adding a second chain. After _maxMatchSyncRetries retries (20, at _matchSyncRetryInterval of 0.25 s), MatchSync logs that it is giving up. It resets the counter, clears the log and calls ApplyBatches, the same fallback StartApplyingReceivedPackets already uses when no marker exists. A later MatchSync then meets an empty log, logs the existing warning and returns. A successful find resets the counter and clears any pending retry. I keep the original "missing from the server logs" error on every miss, so that text stays the same. The counter is shared across parameters within one streak of misses, which I think is right because it measures how long the log has failed to match.

For a missing "StartCountdown" today there is an endless chain of retries 0.25 s apart while batches pile up. With the new code there are twenty retries, which is about five seconds if the timer runs on unscaled time (probably so, but still to be checked). After that the buffered batches play out at the 0.05 s tick, `_logApplied` becomes true and live batches flow.

For a log containing only an AssembleTeamReady marker and packets, with the player's effects muted: today the restore timer sets the time scale to 1 and the mute flag to false, so sound comes back on. With the new code LeaveCatchUpMode sees that catch-up never started and touches neither. _onLogAppliyed is still raised one second after the last batch, as before.

Some edges remain. Cancelling from inside a firing timer callback is safe, because the serial slot only disposes the subscription that is already firing. _onLogAppliyed is not raised for a replay that CancelReplay stops. That is correct, because that replay did not complete and a new one will raise its own. Since Initialization now resets the retry counter and cancels the slots, a second GetLog never inherits a half-finished session.

Comments need mending. The file header gains a line about stopping. The field comment that described _serverPacketsDisposible is replaced, and _disposables gets a note that it holds only the long-lived subscriptions. The doc comments on both replay methods now say they schedule only while work remains. _soundState is documented as meaningful only during catch-up.

A test should pin down several things. Calling GetLog twice mid-replay leaves exactly one loop emitting batches, with Time.timeScale back at 1 and the original mute flag back. Dispose during catch-up restores both. A missing marker stops retrying after the limit and then forwards batches. A marker-free log never changes the mute flag.

@@ -5,6 +5,8 @@
  * meantime are buffered. After the "StartCountdown" stage, the remaining packets and then the
  * buffered batches are replayed two per timer tick at four times game speed with sound effects
  * muted. Once replay ends, time and sound are restored and live batches pass straight through.
+ * A new log request, a sync marker that never turns up, or disposal stops any replay in flight
+ * and puts time and sound back, so the game is never left fast-forwarded or muted.
  */
 using System;
 using System.Collections.Generic;
@@ -39,7 +41,15 @@
 	/// </summary>
 	float _logApplyingInterval = 0.2f;
 	float _timeMultiplier = 4f;
+	/// <summary>
+	/// Mute setting to put back when catch-up ends; only meaningful while _isCatchingUp is true.
+	/// </summary>
 	bool _soundState;
+	/// <summary>
+	/// True from the moment catch-up speeds time up and mutes sound effects until both are put
+	/// back, so they are changed and restored exactly once per replay.
+	/// </summary>
+	bool _isCatchingUp;
 	event System.Action _onGetLogReady;
 	event System.Action<byte[]> _onBatchReceived;
 	event System.Action _onLogAppliyed;
@@ -60,16 +70,35 @@
 	int _countLogElementBeforeMatchSync;
 	long _deltaTimeForTimerSync = 700; // to reduce timer diff between client and server
 	bool _isReadingServerLogStarted;
+	/// <summary>
+	/// MatchSync retries for a marker missing from the log; after _maxMatchSyncRetries attempts,
+	/// _matchSyncRetryInterval apart, the log is dropped and buffered batches are replayed instead.
+	/// </summary>
+	int _matchSyncRetries;
+	int _maxMatchSyncRetries = 20;
+	float _matchSyncRetryInterval = 0.25f;
     long _deltaTimeFromServer;
     long _deltaTimeLocal;
     bool _canUpdateTime;
 
+	/// <summary>
+	/// Subscriptions made at injection; they live as long as this manager.
+	/// </summary>
     CompositeDisposable _disposables = new CompositeDisposable();
 	/// <summary>
-	/// Holds only the self-rescheduling tick of ApplyServerPacketsAfterCountDown, so disposing it
-	/// ends that loop without touching other subscriptions.
-	/// </summary>
-	CompositeDisposable _serverPacketsDisposible = new CompositeDisposable();
+	/// The single pending replay tick, of either ApplyServerPacketsAfterCountDown or ApplyBatches.
+	/// Assigning a new tick drops the old one, so only one replay loop ever runs and finished ticks
+	/// do not pile up.
+	/// </summary>
+	SerialDisposable _replayTick = new SerialDisposable();
+	/// <summary>
+	/// The pending MatchSync retry, if any.
+	/// </summary>
+	SerialDisposable _matchSyncRetry = new SerialDisposable();
+	/// <summary>
+	/// The delayed restore that follows the last buffered batch.
+	/// </summary>
+	SerialDisposable _replayRestore = new SerialDisposable();
 	/// <summary>
 	/// Counts how often each stage value has been seen. It is not cleared between passes, so a
 	/// value seen once in each of two passes reaches two.
@@ -159,10 +188,27 @@
 		{
             Debug.LogError("MatchSync parameter [" + syncParameter + "] is missing from the server logs!");
 
+            if (_matchSyncRetries >= _maxMatchSyncRetries)
+            {
+                // The marker never turned up: stop waiting for it, drop the log and let the
+                // buffered batches through so the match does not stay frozen.
+                Debug.LogError("BattleLogManager::MatchSync - giving up on [" + syncParameter + "] after " + _matchSyncRetries + " retries");
+                _matchSyncRetries = 0;
+                _matchSyncRetry.Disposable = Disposable.Empty;
+                _serversLog.Clear();
+                ApplyBatches();
+                return;
+            }
+
             //A desperate try to repair it
-            TimerManager.ObserveAfter(0.25f).Subscribe(() => this.MatchSync(syncParameter));
+            _matchSyncRetries++;
+            _matchSyncRetry.Disposable = TimerManager.ObserveAfter(_matchSyncRetryInterval).Subscribe(() => this.MatchSync(syncParameter));
             return;
 		}
+
+		// Found: a later miss starts its retries from zero again.
+		_matchSyncRetries = 0;
+		_matchSyncRetry.Disposable = Disposable.Empty;
 
 		OnPacketReceived(logPacket.OpCode, logPacket.Code, logPacket.Data);
 		// Drops the entries already replayed, up to and including the marker that stopped the last
@@ -174,8 +220,7 @@
 		// marker.
 		if (syncParameter == "StartCountdown")
 	    {
-			Time.timeScale = _timeMultiplier;
-            SuppressBattleSFX();
+			EnterCatchUpMode();
 			if (_serversLog.IsEmpty())
 			{
 				ApplyBatches();
@@ -193,13 +238,17 @@
 
 	private void Initialization()
 	{
+		// A previous replay may still be running: stop its ticks and retries and put time and
+		// sound back before starting over.
+		CancelReplay();
+
 		_serversLog.Clear();
         _receivedBatches.Clear();
         _logApplied = false;
-        _serverPacketsDisposible = new CompositeDisposable();
         _matchSyncDict = new Dictionary<string, int>();
 
         _lastIndex = 0;
+        _matchSyncRetries = 0;
         _countLogElementBeforeMatchSync = 0;
         _isReadingServerLogStarted = false;
         _deltaTimeFromServer = 0;
@@ -259,40 +308,33 @@
 	}
 
     /// <summary>
-    /// Schedules the next tick before working, then replays at most two packets from the front.
-    /// When the log is empty it starts batch replay and disposes the pending tick, which ends the
-    /// loop.
+    /// Replays at most two packets from the front per tick. While packets remain it schedules the
+    /// next tick; once the log is empty it hands over to batch replay, which takes the same tick
+    /// slot.
     /// </summary>
     private void ApplyServerPacketsAfterCountDown()
     {
-        if (_serversLog.IsEmpty())
-        {
-            ApplyBatches();
-            _serverPacketsDisposible.Dispose();
-            return;
-        }
-
-        TimerManager.ObserveAfter(_logApplyingInterval / _timeMultiplier).Subscribe(() => this.ApplyServerPacketsAfterCountDown()).AddTo(_serverPacketsDisposible);
-
-        for (var i = 0; i < 2; i++)
-        {
-            if (_serversLog.IsEmpty())
-            {
-                ApplyBatches();
-                _serverPacketsDisposible.Dispose();
-                return;
-            }
-
+        for (var i = 0; i < 2 && !_serversLog.IsEmpty(); i++)
+        {
             var serversLog = _serversLog.First();
             OnPacketReceived(serversLog.OpCode, serversLog.Code, serversLog.Data);
             _serversLog.Remove(serversLog);
         }
-    }
-
-	/// <summary>
-	/// Emits up to two buffered batches per tick. When none are left it marks the log applied and
-	/// clears the buffer; one second later it restores time scale and sound and raises the applied
-	/// event. Later calls return at once.
+
+        if (_serversLog.IsEmpty())
+        {
+            ApplyBatches();
+            return;
+        }
+
+        ScheduleReplayTick(ApplyServerPacketsAfterCountDown);
+    }
+
+	/// <summary>
+	/// Emits up to two buffered batches per tick and schedules the next tick while any remain.
+	/// When none are left it marks the log applied, clears the buffer and stops ticking; one second
+	/// later it ends catch-up, restoring time scale and sound if they were changed, and raises the
+	/// applied event. Later calls return at once.
 	/// </summary>
 	private void ApplyBatches()
 	{
@@ -300,8 +342,6 @@
 		{
 			return;
 		}
-
-		TimerManager.ObserveAfter(_logApplyingInterval / _timeMultiplier).Subscribe(() => this.ApplyBatches()).AddTo(_disposables);
 
 		for (var i = 0; i < 2; i++)
 		{
@@ -309,22 +349,52 @@
 			{
 				_logApplied = true;
 				_receivedBatches.Clear();
-                TimerManager.ObserveAfter(1f).Subscribe(() =>
+				_replayTick.Disposable = Disposable.Empty;
+				_replayRestore.Disposable = TimerManager.ObserveAfter(1f).Subscribe(() =>
 			    {
-			        Time.timeScale = 1f;
-                    RestoreBattleSFX();
+			        LeaveCatchUpMode();
 			        Functional.SafeEvaluate(_onLogAppliyed);
-			    }).AddTo(_disposables);
+			    });
 			    
 				return;
 			}
 
 			Functional.SafeEvaluate(_onBatchReceived, _receivedBatches[_lastIndex++]);
 		}
+
+		ScheduleReplayTick(ApplyBatches);
+	}
+
+	/// <summary>
+	/// Puts the next replay tick in the single tick slot, dropping any tick still pending there.
+	/// </summary>
+	private void ScheduleReplayTick(System.Action tick)
+	{
+		_replayTick.Disposable = TimerManager.ObserveAfter(_logApplyingInterval / _timeMultiplier).Subscribe(() => tick());
+	}
+
+	/// <summary>
+	/// Stops whatever replay is in flight, any pending MatchSync retry and the delayed restore, and
+	/// ends catch-up if it is on. The applied event is not raised for a replay stopped this way.
+	/// </summary>
+	private void CancelReplay()
+	{
+		_replayTick.Disposable = Disposable.Empty;
+		_matchSyncRetry.Disposable = Disposable.Empty;
+		_replayRestore.Disposable = Disposable.Empty;
+		LeaveCatchUpMode();
 	}
 
 	public void Dispose()
     {
+        ScriptMessage.Listener -= OnMessageReceived;
+
+        // Leaves the game at normal speed with its own sound setting even if disposed mid-replay.
+        CancelReplay();
+        _replayTick.Dispose();
+        _matchSyncRetry.Dispose();
+        _replayRestore.Dispose();
+
         if (_disposables != null)
         {
             _disposables.Dispose();
@@ -422,6 +492,37 @@
 
 	}
 
+    /// <summary>
+    /// Speeds time up and mutes sound effects for catch-up, once. Skipped when batch replay has
+    /// already finished, since nothing would be left to end catch-up.
+    /// </summary>
+    private void EnterCatchUpMode()
+    {
+        if (_isCatchingUp || _logApplied)
+        {
+            return;
+        }
+
+        _isCatchingUp = true;
+        Time.timeScale = _timeMultiplier;
+        SuppressBattleSFX();
+    }
+
+    /// <summary>
+    /// Puts time scale and the mute setting back, only if catch-up changed them.
+    /// </summary>
+    private void LeaveCatchUpMode()
+    {
+        if (!_isCatchingUp)
+        {
+            return;
+        }
+
+        _isCatchingUp = false;
+        Time.timeScale = 1f;
+        RestoreBattleSFX();
+    }
+
     private void SuppressBattleSFX()
     {
         // Remembers the current mute setting so RestoreBattleSFX puts it back.
